A panel that has nothing to launch can only have its launch button hidden from outside. The title keeps its narrow width when that is done, so an empty gap stays at the right while long titles are squeezed for no reason. Please add an option on the panel itself to leave the launch button out, changeable at any time. With the button left out, the title should extend to where the button used to end, at every panel size. The button stays shown by default, and panels that do not use the option must look exactly as they do now.

The panel works out its layout in OnSizeChanged, from fixed positions in a reference layout 630 wide and 143 high. The title starts at 104 and is 382 wide, so it ends at 486, which is exactly where the launch button begins. The button is 114 wide and ends at 600. These numbers are applied whatever the state of the button, so the title always stops short of the button's area even when nothing is drawn there.

A caller can already reach the button through PushButton, and since that getter returns the control itself, setting its Visible to false hides it. That only does half the job. The resize code never looks at the button's visibility, so the title stays at 382 reference units. A caller who widens the label by hand gets no lasting result either, because the next size change puts the fixed width back. The panel owns the layout, so the choice has to be made there.

I add a ShowLaunchButton property, true by default, backed by a private field. Its setter sets the button's Visible and then arranges the title again. The title's width in the reference layout becomes 382 with the button and 496 without it. I take 496 from the existing numbers: the button ends at 600 and the title starts at 104. That keeps the right margin the panel has today, instead of running the text out towards the edge of the group box.

The tempting alternative is to have the layout read LaunchButton.Visible and skip the new property. I don't want that, because in Windows Forms the Visible getter reports effective visibility: it is false while a parent is hidden or not yet shown, even if nobody hid the button. A resize before the form appears would then give the wide title to a panel whose button is about to show up over it. It would also change the layout for any caller who hides the button through PushButton today. A separate field records the intent and avoids both problems.

The option has to take effect when it is changed, not only at the next resize, so the title's two layout statements move into a small helper, ArrangeTitleLabel, used by both OnSizeChanged and the setter. The helper keeps the same multiply-then-divide order as its neighbours. The setter does not return early when the value is unchanged. The work is trivial, and this way assigning true also brings back a button that was hidden directly through PushButton. The property doc says that hiding the button that way leaves the title's width alone.

Take a client area of 315 by 286. Today the title goes to (52,112) with size 191 by 140, and the button runs from 243 to 300. If the button is hidden through PushButton, the title still ends at 243 and 57 pixels stay empty. With ShowLaunchButton set to false the title is 248 by 140 at the same position and ends at 300. At the full 630 by 143 the width goes from 382 to 496. With the option left at true, both sizes give the same numbers as before.

Each product is truncated separately, so at some widths the wide title may end a pixel away from where the button would have ended. The existing layout has the same kind of rounding, and it doesn't matter when the button is gone. The field is initialised at its declaration, so it is already true if a size change arrives while the constructor is still running. The DefaultValue attribute keeps the designer from writing the property out for forms that leave it alone. The title label probably fits its text to its own size, so how it redraws after a width change without a panel resize still has to be checked.

A test should pin the title's bounds at 315 by 286 with the option on, off and on again, without resizing in between, since that shows the setter rearranges by itself. It should then resize with the option off and expect the 496-based width to hold. One more case should hide the button through PushButton only and expect the title to keep its 382-based width. The description at the top of the file gets a sentence about the option, because the title's width now has two reference values.

@@ -2,7 +2,8 @@
  * Arranges a radio button, an icon, a title label, a launch button and a surrounding group box in
  * one panel, and exposes the first four through properties so callers can set their images, text
  * and handlers. On every resize it scales each child from fixed pixel positions in a reference
- * layout 630 wide and 143 high.
+ * layout 630 wide and 143 high. The launch button can be left out, in which case the title label
+ * also takes the width that the button would have used.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +114,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Kept apart from LaunchButton.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool showLaunchButton = true;
+
         public StateImagePictureRadioButton()
         {
             InitializeComponent();
@@ -155,6 +161,37 @@
             {
                 return (this.LaunchButton);
             }
+        }
+
+        /// <summary>
+        /// When false, the launch button is hidden and the title extends to where the button
+        /// would have ended. Hiding the button through PushButton leaves the title's width alone.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLaunchButton
+        {
+            get
+            {
+                return (this.showLaunchButton);
+            }
+            set
+            {
+                this.showLaunchButton = value;
+                this.LaunchButton.Visible = value;
+                this.ArrangeTitleLabel();
+            }
+        }
+
+        /// <summary>
+        /// In the reference layout the title starts at 104 and ends at 486, where the launch
+        /// button begins, or at 600, where the button ends, if the button is left out.
+        /// </summary>
+        private void ArrangeTitleLabel()
+        {
+            int titleWidth = this.showLaunchButton ? 382 : 496;
+
+            this.TitleLabel.Location = new System.Drawing.Point(104 * this.ClientRectangle.Width / 630, 56 * this.ClientRectangle.Height / 143);
+            this.TitleLabel.Size = new System.Drawing.Size(titleWidth * this.ClientRectangle.Width / 630, 70 * this.ClientRectangle.Height / 143);
         }
 
         /// <summary>
@@ -173,8 +210,7 @@
             this.IconPictureBox.Location = new System.Drawing.Point(30 * this.ClientRectangle.Width / 630, 63 * this.ClientRectangle.Height / 143);
             this.IconPictureBox.Size = new System.Drawing.Size(62 * this.ClientRectangle.Width / 630, 62 * this.ClientRectangle.Height / 143);
 
-            this.TitleLabel.Location = new System.Drawing.Point(104 * this.ClientRectangle.Width / 630, 56 * this.ClientRectangle.Height / 143);
-            this.TitleLabel.Size = new System.Drawing.Size(382 * this.ClientRectangle.Width / 630, 70 * this.ClientRectangle.Height / 143);
+            this.ArrangeTitleLabel();
 
             this.LaunchButton.Location = new System.Drawing.Point(486 * this.ClientRectangle.Width / 630, 67 * this.ClientRectangle.Height / 143);
             this.LaunchButton.Size = new System.Drawing.Size(114 * this.ClientRectangle.Width / 630, 54 * this.ClientRectangle.Height / 143);
